When a test's app run goes wrong, the failure says too little and can spoil other runs. A start that fails loses what the host printed, and one that never gets the mocking port keeps the machine-wide lock. Running out of patience there surfaces as a bare file or socket error. A refused mocking script is not quoted, and a timed-out wait does not say what is on screen.

Failures should explain themselves, a failed start should say so and carry its cause, and cleanup should always finish, tolerating a temp folder it is denied permission to delete.

The constructor takes the machine-wide lock first, then waits for the port, then starts the Internet stand-in, and only then enters its try block around the host. So the catch covers one of the three steps that can fail while the lock is held. If WaitForMockingPort gives up, or the stand-in cannot start, the exception leaves with iPortLock still open. Nobody gets an AppRun to dispose, so the file stays locked until the stream is finalised or the process ends, and any other test process spends its own patience waiting for it.

The same catch also throws away the best evidence. The host writes to iOutput, and a caller reads that through Output, but when the constructor throws there is no object to ask. A bare rethrow gives the exception from the host and nothing about how far it had got. The temp folder chosen a few lines above is left behind as well, because only Dispose deletes it.

I therefore move all three steps inside the try, and on failure release what was taken and throw an InvalidOperationException whose message holds the original message and anything the host printed, with the original as the inner exception. Printing the output to the console and rethrowing would keep the exception type, but the text would then be separated from the failing test. The type does change for anyone catching a particular exception from the constructor. The tests I know of simply construct a run and use it, so that is probably nobody, but it is worth a search.

The two waits have the same flaw in different clothes. Each catches its exception with a filter on the deadline, so once the deadline passes the last exception escapes untouched. For the lock that is an IOException about a file in use, for the port a SocketException about an address. Neither says that the code has been waiting for minutes, nor that another run is the likely reason. A second, unfiltered catch after each gives a TimeoutException that says how long it waited and for what, and keeps the system's message and the exception itself.

The system's message matters in the lock's case, because the filter accepts any IOException, not only a sharing violation. A full disk would be retried for the same five minutes. I leave the retry policy alone, since telling those cases apart depends on the platform, but with the underlying text in the message a reader is not led to hunt for another run that does not exist. The lock wait stays outside the constructor's try, because at that point there is nothing to release.

Take a port that is still occupied after two minutes. Under the present lines the caller gets a SocketException along the lines of the address already being in use, and the lock stays held. Under the new lines WaitForMockingPort throws a TimeoutException naming the port and the two minutes, the constructor releases the lock, and the test sees "the app did not start: gave up after 2 minutes waiting for the mocking port" followed by the port number and the socket's own message. Output is empty then, so the part about what the host printed is left out.

Mock passes only result.Message to the assertion. Tests send scripts of several lines, so a short complaint from the server leaves the reader to work out which call and which line it belongs to. Putting the script after the message settles that. MockResult keeps returning the server's answer unchanged, so a test that examines a refusal through it gets the same result as today.

Until already reports the "failed to show" lines from the host's output, which helps when a view breaks, but not when the app simply went somewhere else. If a test waits for RoomsViewModel while only a LoginViewModel is up, the present text is "timed out waiting for RoomsViewModel shown" and no more. With the new lines it ends with "; on screen: LoginViewModel", which usually points straight at the step that went astray. An empty screen is reported as "nothing", so that it cannot be mistaken for a truncated message.

That list has to be read on the app's thread, as the conditions are, so it goes through On. The present assertion also builds its message on every poll, splitting the whole output each time even when there is still time left. I do not want to add a trip to the app's thread to that, so the deadline is tested first and the text is built only when the wait has failed. The comparison keeps its meaning: at or past the deadline is a failure, before it the loop sleeps and polls again.

Dispose has a gap of its own. Host.Dispose, Internet.Dispose and the folder deletion share one try, with only the lock in the finally. If the host throws while stopping, the stand-in keeps running and the temp folder stays. I want the same cleanup after a failed start, so it becomes one private method that both paths use: it tolerates a stand-in that was never created, deletes the folder even if the stand-in fails to stop, and lets go of the lock last.

Deletion today forgives only IOException. A folder that was never created raises DirectoryNotFoundException, which is an IOException, so the early failures are covered. An UnauthorizedAccessException is not, and thrown from cleanup it would replace the start failure I am trying to report, so I forgive that too. The cost is that a run whose folder cannot be deleted for lack of permission now leaves it silently, as already happens with a file in use. A folder handed in by the caller is still never deleted.

A test should pin down the start failure above all: hold the port with a listener, expect the InvalidOperationException with the timeout inside, and then open the lock file exclusively to show that it is free. The two-minute wait makes that slow, so it may suit an occasional check better than the ordinary suite. Cheaper ones are a refused script whose text appears in the assertion message, and an Until with a short timeout whose message names the view model on screen.

@@ -32,7 +32,10 @@
     /// server's answer without checking it. new AppRun(folder) starts on an existing data folder and leaves it;
     /// new AppRun(aMocking: false) starts without mocking (the app's own update, ticket and registration clients).
     /// Dispose stops the app (the mocking port is free again), the stand-in, and deletes a temp folder.
-    /// The mocking port is one per machine: a start first waits until no other run (in any test process) holds it.
+    /// The mocking port is one per machine: a start first waits until no other run (in any test process) holds it,
+    /// and throws TimeoutException if the others never let go. A start that fails after that throws
+    /// InvalidOperationException with the cause and what the host had printed, having stopped the stand-in,
+    /// deleted a temp folder and let the next run have its turn.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -47,17 +50,17 @@
             iOwnsFolder = aDataFolder == null;
             DataFolder = aDataFolder ?? Path.Combine(Path.GetTempPath(), "kazoo-app-" + Guid.NewGuid().ToString("N"));
             iPortLock = LockMockingPort();
-            WaitForMockingPort();
-            Internet = new Internet.InternetServer();
             try
             {
+                WaitForMockingPort();
+                Internet = new Internet.InternetServer();
                 Host = new AndroidHost.Host(DataFolder, aMocking, Internet.BaseUrl, TextWriter.Synchronized(iOutput));
             }
-            catch
-            {
-                Internet.Dispose();
-                iPortLock.Dispose();
-                throw;
+            catch (Exception e)
+            {
+                Release();
+                var printed = Output;
+                throw new InvalidOperationException("the app did not start: " + e.Message + (printed.Length == 0 ? "" : "\nthe host printed:\n" + printed), e);
             }
         }
 
@@ -66,16 +69,21 @@
         /// </summary>
         private static FileStream LockMockingPort()
         {
+            var path = Path.Combine(Path.GetTempPath(), "kazoo-mocking-port.lock");
             var deadline = DateTime.UtcNow.AddMinutes(5);
             while (true)
             {
                 try
                 {
-                    return new FileStream(Path.Combine(Path.GetTempPath(), "kazoo-mocking-port.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 }
                 catch (IOException) when (DateTime.UtcNow < deadline)
                 {
                     Thread.Sleep(200);
+                }
+                catch (IOException e)
+                {
+                    throw new TimeoutException("gave up after 5 minutes waiting for the lock file " + path + ", which another run holds while its app is up: " + e.Message, e);
                 }
             }
         }
@@ -96,6 +104,10 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException("gave up after 2 minutes waiting for the mocking port " + MockingServer.kDefaultPort + " to be free: " + e.Message, e);
+                }
             }
         }
 
@@ -120,7 +132,7 @@
         public void Mock(string aScript)
         {
             var result = MockResult(aScript);
-            Assert.True(result.Success, result.Message);
+            Assert.True(result.Success, "mocking script failed: " + result.Message + "\nthe script:\n" + aScript);
         }
 
         public void On(Action aAction)
@@ -140,9 +152,22 @@
             var deadline = DateTime.UtcNow.AddMilliseconds(aTimeoutMs);
             while (!On(aCondition))
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + aWhat + string.Concat(Output.Split('\n').Where(l => l.StartsWith("failed to show")).Select(l => "; " + l)));
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.True(false, "timed out waiting for " + aWhat + Progress());
+                }
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// How far the app got, for a failure's message: what the host failed to show, and the view models on screen.
+        /// </summary>
+        private string Progress()
+        {
+            var failed = Output.Split('\n').Where(l => l.StartsWith("failed to show")).Select(l => "; " + l.TrimEnd('\r'));
+            var shown = On(() => Host.Presenter.Shown.OfType<IMvxViewModel>().Select(v => v.GetType().Name).ToList());
+            return string.Concat(failed) + "; on screen: " + (shown.Count == 0 ? "nothing" : string.Join(", ", shown));
         }
 
         /// <summary>
@@ -160,15 +185,35 @@
             try
             {
                 Host.Dispose();
-                Internet.Dispose();
-                if (iOwnsFolder)
-                {
-                    try { Directory.Delete(DataFolder, true); } catch (IOException) { }
-                }
             }
             finally
             {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of everything but the host, also after a start that failed half way; the port lock goes last.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                Internet?.Dispose();
+            }
+            finally
+            {
+                DeleteOwnedFolder();
                 iPortLock.Dispose();
+            }
+        }
+
+        private void DeleteOwnedFolder()
+        {
+            if (iOwnsFolder)
+            {
+                // a folder left behind must not hide the failure that led here
+                try { Directory.Delete(DataFolder, true); } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
             }
         }
     }
